The music cuts hard. Starting a different track swaps it mid-note, and stopping the music for a battle silences it in the same frame. Both sound jarring next to the otherwise smooth menus. Track changes should fade the old music out and bring the new one in. Stopping should fade out before it goes quiet. The first track should fade up from silence.

The volume setting must keep working during a fade. A track that is already playing must carry on as it does today. Calling for the menu music again while a stop is still fading should bring it back up rather than restart it.

Right now `PlayMusic` returns early when the same clip is already playing. Otherwise it assigns `musicSource.clip`, sets `loop` and calls `Play()`, so the old track is cut off in the same frame and the new one starts at full volume. `StopMusic` calls `musicSource.Stop()` directly. `PlayContinueMusic`, which runs after a battle has stopped the menu music, just calls `PlayMusic` with the last clip. No path changes level gradually. The cause is simply that the class treats volume as a fixed setting and applies it as a constant.

The fix has to live in this class, because every scene goes through `MusicManager.instance`. The main menu and start scene call `PlayMusic(mainTheme)`, and the settings boxes read `MusicVolume`. If the fading lives here, none of those callers change.

I want to keep the user's chosen volume and the fade apart. `MusicVolume` stays exactly what it is: decibels stored in PlayerPrefs and read back by the settings UI and tests. The fade becomes a separate factor, `_fadeLevel`, from 0 to 1, and the source volume becomes `ToLinear(MusicVolume) * _fadeLevel`. The setter multiplies by that factor too. Otherwise moving the slider mid-fade would snap the music to full level and the running fade would fight it.

One option would be to add a second AudioSource for a true overlapped crossfade. That needs a new serialized reference on the scene object and changes what `GetComponent<AudioSource>()` finds. Some code reads the clip name through that call, so a second source on the same object could make it return the wrong one. A single source that fades out, swaps clip, then fades in keeps one music source and needs no scene changes. So I take that route.

The fade runs as a coroutine, and at most one runs at a time. A small `StartFade` stops any running one before starting the next. `FadeMusic(next, stop)` does the sequencing. If something is playing and we are either stopping or moving to a different clip, it fades the level to 0 first. For a stop it then calls `Stop()`. Otherwise, if the clip differs or nothing is playing, it zeroes the level, assigns the clip, loops it and plays it, and then fades up to 1. `FadeLevel` moves `_fadeLevel` toward its target with `Mathf.MoveTowards`, one step of `Time.unscaledDeltaTime / fadeDuration` per frame. It uses unscaled time because pause screens probably set the time scale to 0, and a fade must not freeze there. A `fadeDuration` of 0 makes the step 1, so the level jumps in a single step. I expose `fadeDuration` as a serialized field defaulting to 0.5 seconds so it can be tuned in the scene.

The early return in `PlayMusic` needs care. Today, "same clip and playing" means "leave it alone". With fades, a clip can be playing while it is fading toward a stop. Consider a battle that calls `StopMusic` and then, a moment later, `PlayContinueMusic`. That is the same clip and still playing, so the old check would return early and the fade-out would then stop the music anyway. So the early return also requires that no fade is running. When one is running, `StartFade(clip, false)` takes over. Because the clip already matches and is playing, it skips the fade-out and the restart and simply raises the level from wherever it is. The same holds when a crossfade from A to B is still fading A out and A is asked for again: A comes back up and B never starts.

To know whether a fade is running I use a `_fading` flag that the coroutine sets on entry and clears at the end. I do not rely on the `Coroutine` handle being null. A coroutine that finishes without ever yielding would clear the handle before `StartCoroutine` even returns and assigns it, which would leave a stale non-null handle. A coroutine stopped early never clears the flag, but the next coroutine sets it again at once, so the flag stays correct.

A worked example: `MusicVolume` is -10 dB, so `ToLinear` gives about 0.316. With the main theme playing at level 1, a call to `PlayMusic(battleTheme)` today switches at once to the battle theme at 0.316. After the change, the main theme drops over half a second, passing about 0.158 at the midpoint. Then the battle theme starts at 0 and climbs back to 0.316 over the next half second. A second example is `StopMusic` when nothing is playing: there is no fade-out to run, so the coroutine goes straight to `Stop()`, just as before.

Edge cases. The very first `PlayMusic` in Awake's wake starts from level 1 because `_fadeLevel` starts there. `FadeMusic` therefore zeroes it before `Play()`, so the first track fades up rather than blasting in. After a completed stop the level stays at 0. If the setter runs while stopped it writes a volume of 0, which is harmless because the next play fades up anyway. `PlayMusic(null)` behaves as before apart from the fade: it assigns a null clip and `Play()` does nothing. Awake itself needs no change, since with the level at 1 it still sets the same volume. Sound effects and `SoundVolume` are untouched.

Some things callers will notice. `musicSource.clip` now changes only after the old track has faded out when a different track was playing. `isPlaying` stays true until a stop's fade completes. If nothing is playing, the new clip is assigned before the first frame of the fade, so it is in place right after `PlayMusic` returns. Checks that read the clip name after the main theme starts from silence should therefore still hold. Tests that switch tracks and read the clip immediately probably need to wait for the fade, or set `fadeDuration` to 0, and that still has to be checked. The doc comments on `PlayMusic`, `StopMusic` and `PlayContinueMusic` need to describe the new timing.

A test should pin down several things. Switching clips leaves the old clip in place until roughly `fadeDuration` has passed. `StopMusic` followed quickly by `PlayMusic` of the same clip keeps the source playing without restarting. Changing `MusicVolume` mid-fade keeps the volume at the fade share of the new level. A stop ends with `isPlaying` false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,19 @@
     private AudioClip _continueMusic;
 
     /// <summary>
+    /// Seconds a fade of the music takes; 0 switches without a ramp.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Share of the music volume that the current fade lets through, from 0 to 1.
+    /// </summary>
+    private float _fadeLevel = 1f;
+
+    private Coroutine _fade;
+    private bool _fading;
+
+    /// <summary>
     /// Music volume in decibels, 0 by default; -80 is near silent.
     /// </summary>
     public float MusicVolume
@@ -27,7 +41,7 @@
         set
         {
             PlayerPrefs.SetFloat("MusicVolume", value);
-            musicSource.volume = ToLinear(value);
+            musicSource.volume = ToLinear(value) * _fadeLevel;
         }
     }
 
@@ -62,28 +76,31 @@
     }
 
     /// <summary>
-    /// Loops the clip; a clip that is already playing goes on undisturbed.
+    /// Loops the clip; a clip that is already playing goes on undisturbed, and one that is
+    /// fading comes back up. Another clip that is playing fades out first, then the new one
+    /// fades in.
     /// </summary>
     public void PlayMusic(AudioClip clip)
     {
         _continueMusic = clip;
-        if (musicSource.clip == clip && musicSource.isPlaying)
+        if (musicSource.clip == clip && musicSource.isPlaying && !_fading)
         {
             return;
         }
 
-        musicSource.clip = clip;
-        musicSource.loop = true;
-        musicSource.Play();
-    }
-
-    public void StopMusic()
-    {
-        musicSource.Stop();
+        StartFade(clip, false);
     }
 
     /// <summary>
-    /// Plays the menu music again after a battle stopped it.
+    /// Fades the music out, then stops it.
+    /// </summary>
+    public void StopMusic()
+    {
+        StartFade(null, true);
+    }
+
+    /// <summary>
+    /// Plays the menu music again after a battle stopped it; a stop still fading out is called back.
     /// </summary>
     public void PlayContinueMusic()
     {
@@ -95,6 +112,62 @@
         soundSource.PlayOneShot(clip);
     }
 
+    private void StartFade(AudioClip next, bool stop)
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+
+        _fade = StartCoroutine(FadeMusic(next, stop));
+    }
+
+    /// <summary>
+    /// Fades out what plays unless it is the next clip, then stops, or starts the next clip and fades it in.
+    /// </summary>
+    private IEnumerator FadeMusic(AudioClip next, bool stop)
+    {
+        _fading = true;
+        if (musicSource.isPlaying && (stop || musicSource.clip != next))
+        {
+            yield return FadeLevel(0f);
+        }
+
+        if (stop)
+        {
+            musicSource.Stop();
+        }
+        else
+        {
+            if (musicSource.clip != next || !musicSource.isPlaying)
+            {
+                _fadeLevel = 0f;
+                musicSource.volume = 0f;
+                musicSource.clip = next;
+                musicSource.loop = true;
+                musicSource.Play();
+            }
+
+            yield return FadeLevel(1f);
+        }
+
+        _fading = false;
+    }
+
+    private IEnumerator FadeLevel(float target)
+    {
+        while (_fadeLevel != target)
+        {
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, target, step);
+            musicSource.volume = ToLinear(MusicVolume) * _fadeLevel;
+            if (_fadeLevel != target)
+            {
+                yield return null;
+            }
+        }
+    }
+
     private static float ToLinear(float db)
     {
         return Mathf.Pow(10f, db / 20f);
